When an actor goes straight from one moving platform to another, with no step in between where it touches neither, the tracker measures the new platform's pose against the old platform's stored pose. The actor, or the camera following it, is thrown by the distance and the angle between the two platforms. A direct change should be seamless: for that step the actor is carried by the platform it was riding, and from the next step by the new one. If the old platform no longer exists, treat the change as first contact. Staying on one platform, landing and leaving must behave as today.

The tracker remembers three things between calls: a position, a rotation and the flag `_onPlatform`. The flag only says that there was some platform last time, not which one. `_currentPlatform` is overwritten with the result of `GetInteraction<IMovingPlatform>()` before anything compares it with its previous value, so by the time the delta is computed the identity of the earlier platform is gone. The delta then takes the current platform's rotation and position and sets them against `_lastPlatformRotation` and `_lastPlatformPosition`, which is only meaningful if both belong to the same object.

The flag is reset only when the interaction is null. That covers stepping off and landing again later, but not two platforms that touch or overlap, such as the segments of a train or a lift that meets a moving walkway. There the interaction probably goes from one platform to the other without a null in between, and the flag stays true throughout.

Take platform A stored at (0,0,0) with no rotation, now at (0.1,0,0), and platform B at (10,0,0), also unrotated. The given position is (4.9,1,0) and the interaction now returns B. The present lines compute B's position plus the offset from A's old position, (10,0,0) + (4.9,1,0), so the actor lands at (14.9,1,0). If B also has a yaw of 90 degrees, the rotation delta becomes that full 90 degrees although nothing has turned, and the result is (10,1,-4.9) with the actor's rotation swung round as well. None of this is movement; it is just the difference between two unrelated poses.

The smallest remedy is to compare the platforms and treat a change as first contact. That stops the jump, but it drops one step of carrying at every handover. On a train of segments that all move at 0.1 per step, the actor would slip back by 0.1 at each seam. The stored pose already describes the platform the actor stood on when the step began, so the better question is how far that platform has moved since. I therefore keep a reference to it and measure the delta on it, whichever platform is in contact now.

In the example, A has moved from (0,0,0) to (0.1,0,0) without turning, so the new lines give (0.1,0,0) + (4.9,1,0) = (5,1,0), with the rotation untouched. B's pose is then stored, and if B is at (10.1,0,0) in the next call, the actor moves on by 0.1 again. When the platform is the same in both calls, the remembered one is the current one, so the formula reads the same position and rotation as before. The worked case in the comment, where an offset of (1,0,0) becomes (0,0,-1) after a yaw of 90 degrees, still holds.

A remembered platform can be destroyed between two calls, for example a crumbling one that drops the actor onto another. Holding the `IMovingPlatform` would be risky here: a null comparison through an interface does not go through Unity's own check, and asking a destroyed component for its transform would probably throw. I hold the `Transform` instead, because Unity's overloaded comparison reports a destroyed one as null. The handover then falls into the branch that passes the pose through, which is the best available answer once the old platform's movement can no longer be read.

The reference also makes `_onPlatform` redundant. A non-null `_lastPlatform` means that there is a platform to measure against, and setting it to null when there is no interaction does what resetting the flag did. Keeping both would leave two pieces of state that have to agree. The current platform has no use beyond the call either, so it becomes a local variable. When there is no platform, the pose is still passed through without the last bit of movement, as now; I leave that alone, since adding motion on leaving would change how jumping off feels.

Both the presentation smoother and the player camera hold their own tracker and call `ApplyPlatformDelta`, so each gets the correction without any change, as the signatures stay as they are. The header comment has to say that the carrying platform is the one from the previous call, because its present wording assumes that there is only one.

Tests should pin down the direct change with A moving and B far away and turned, expecting only A's movement, and then a second call that follows B alone. A third should destroy A before the change and expect the pose back unchanged. Staying on one turning platform, and leaving and landing again after the platform has moved, should be checked to give the same values as now.

@@ -1,9 +1,11 @@
 /*
  * Carries an actor along with the moving platform under it. Each call asks the KCC for the current
- * platform. If the actor was already on a platform at the previous call, the platform's rotation
- * and movement since then are applied to the given pose and to the smoothing velocity. On first
- * contact the pose passes through unchanged. The platform's pose is then stored for the next call,
- * so the method is expected to run once per step.
+ * platform. If the actor was already on a platform at the previous call, the rotation and movement
+ * of that platform since then are applied to the given pose and to the smoothing velocity. This
+ * also holds when the actor has gone straight over to another platform: the one it was riding
+ * carries it for this step, the new one from the next step on. On first contact the pose passes
+ * through unchanged. The current platform and its pose are then stored for the next call, so the
+ * method is expected to run once per step.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
     {
         private Vector3 _lastPlatformPosition;
         private Quaternion _lastPlatformRotation;
-        private IMovingPlatform _currentPlatform;
-        private bool _onPlatform;
+
+        // The platform the stored pose belongs to, or null if there was none at the previous call.
+        // Held as a Transform, so that a platform destroyed in the meantime also compares as null.
+        private Transform _lastPlatform;
 
         public void ApplyPlatformDelta(ActorController actor, Transform target, ref Vector3 smoothingVelocity)
         {
@@ -34,28 +38,32 @@
             ActorController actor, Vector3 position, Quaternion rotation,
             out Vector3 modifiedPosition, out Quaternion modifiedRotation, ref Vector3 smoothingVelocity)
         {
-            // A null result means no platform. _onPlatform is then reset, so the next contact
+            // A null result means no platform. _lastPlatform is then cleared, so the next contact
             // starts fresh instead of applying a delta against an old pose.
-            _currentPlatform = actor.KCC.GetInteraction<IMovingPlatform>();
+            var currentPlatform = actor.KCC.GetInteraction<IMovingPlatform>();
 
-            if (_currentPlatform == null)
+            if (currentPlatform == null)
             {
-                _onPlatform = false;
+                _lastPlatform = null;
 
                 modifiedPosition = position;
                 modifiedRotation = rotation;
                 return;
             }
 
-            if (_onPlatform)
+            if (_lastPlatform != null)
             {
+                // The delta is measured on the platform the actor was riding, not on the current
+                // one. After a direct change the two differ, and the distance between them is not
+                // movement.
+                //
                 // Example: the platform yawed +90° since the last call and the actor was offset
                 // (1,0,0) from its old position. The offset becomes (0,0,-1), which is then added
                 // to the platform's new position.
-                var rotationDelta = _currentPlatform.Transform.rotation * Quaternion.Inverse(_lastPlatformRotation);
+                var rotationDelta = _lastPlatform.rotation * Quaternion.Inverse(_lastPlatformRotation);
 
                 // rotate the character's position around the pivot
-                modifiedPosition = _currentPlatform.Transform.position + rotationDelta * (position - _lastPlatformPosition);
+                modifiedPosition = _lastPlatform.position + rotationDelta * (position - _lastPlatformPosition);
 
                 // rotate movement direction with platform, essentially rotating the character itself
                 modifiedRotation = rotationDelta * rotation;
@@ -69,11 +77,11 @@
                 modifiedRotation = rotation;
             }
 
-            // Stored after use, so the next call measures movement since this one.
-            _lastPlatformPosition = _currentPlatform.Transform.position;
-            _lastPlatformRotation = _currentPlatform.Transform.rotation;
-
-            _onPlatform = true;
+            // Stored after use, so the next call measures movement since this one. This is always
+            // the platform in contact now, even if another one carried the actor in this call.
+            _lastPlatform = currentPlatform.Transform;
+            _lastPlatformPosition = _lastPlatform.position;
+            _lastPlatformRotation = _lastPlatform.rotation;
         }
     }
 }
